Pool settings get lost when connection options are cleaned for Npgsql. The maximum pool size survives, but a minimum, written as either Min Pool Size or Minimum Pool Size, is silently dropped, and so is Pooling. Someone who turns pooling off still gets a pool, and someone who asks for warm connections gets none. Please carry these settings through. Strings that work today only because a too-large minimum is ignored must keep working, so a minimum above the effective maximum should come down to that maximum. A minimum that isn't a number may be left for Npgsql to reject.

The cleaning step is an allow-list. As its summary says, a key survives only if it is one of the renamed ones or stands in the supported list, and everything else is dropped without a word. Max Pool Size is renamed to Maximum Pool Size, and Maximum Pool Size is itself in the list, but no minimum appears beside either of them. Pooling is missing too: the list goes from Persist Security Info straight to Port.

Dropping an unknown key is sensible when Npgsql has no equivalent, but these two do have one. Minimum Pool Size and Pooling are ordinary Npgsql keywords, so losing them is a gap in the allow-list rather than a limit of the provider. Pooling is the worse case, because Npgsql pools by default: an explicit request to switch it off turns into the opposite, and nothing tells the user.

Take Min Pool Size=5;Max Pool Size=20;Pooling=false. Under the present lines only Maximum Pool Size=20 comes out. With the change the result also holds Minimum Pool Size=5 and Pooling=false. The short spelling needs a rename next to the existing one for the maximum, while the long spelling and Pooling only need to be in the supported list, since their names already match what Npgsql expects. I follow the same if-block pattern as the neighbouring renames instead of turning them all into a table, which would touch mappings that have nothing to do with pooling.

Simply passing the minimum through has one trap. Npgsql refuses to open a pooled connection whose minimum pool size is above its maximum. A string such as Min Pool Size=30;Max Pool Size=10 works today precisely because the 30 disappears and only Maximum Pool Size=10 is left. Passed through untouched, it would start failing at open time. So just before the result is returned I compare the two and lower the minimum, which gives Maximum Pool Size=10 and Minimum Pool Size=10. The alternative, raising the maximum, would be wrong: the maximum is already honoured today, and it is the bound that protects the server from too many connections.

The maximum may also be absent, in which case Npgsql applies its own default. I read that from a fresh NpgsqlConnectionStringBuilder through MaxPoolSize rather than writing a number here, so the limit follows whichever library version is referenced. If that default is 100, a lone Min Pool Size=150 comes out as 100, and no maximum is added to the result. One limit remains: if a caller sets a smaller maximum on a builder after cleaning, this check can't know about it.

Values that don't parse as whole numbers are left alone. A minimum of abc is dropped today and will now reach the Npgsql builder, which should reject it, probably with a conversion error. That is a visible difference, but it matches what already happens to a bad maximum, which is copied as it stands. Guessing a replacement or quietly discarding the value would bring back the silence this work is meant to end. An unparsable maximum likewise skips the comparison and stays as written.

The comparison runs on the target builder, not the source, because by then both spellings of each size have been folded into one key. That way any mix of short and long names is covered by a single check. It stays in a small private method, so the cleaning method still reads as renames, copies and a return. The summary must change as well: it counts six renamed keys, which becomes seven, and it should mention that the minimum can be lowered.

Tests should pin down both spellings of the minimum, Pooling=false surviving, and a minimum below or equal to the maximum staying untouched. They should also cover the 30 over 10 case, a lone minimum above the library default, and a non-numeric minimum coming through unchanged. One more test with no pool keys at all should show that the check adds nothing: without a minimum it returns at once, so neither size appears in the result.

@@ -26,9 +26,11 @@
 		}
 
 		/// <summary>
-		/// Keys that are neither among the six renamed ones nor in the supported list are dropped,
+		/// Keys that are neither among the seven renamed ones nor in the supported list are dropped,
 		/// so the result holds only Npgsql keywords. Example: "ApplicationName=App;User
 		/// Id=bob;Foo=1" yields Application Name=App and Username=bob, and Foo is lost.
+		/// Values are copied as they are, except that a minimum pool size above the maximum is
+		/// lowered to the maximum.
 		/// </summary>
 		public static string CleanConnectionStringOptions(this string connectionStringOptions)
 		{
@@ -61,6 +63,11 @@
 				targetBuilder["Maximum Pool Size"] = sourceBuilder["Max Pool Size"];
 			}
 
+			if (sourceBuilder.ContainsKey("Min Pool Size"))
+			{
+				targetBuilder["Minimum Pool Size"] = sourceBuilder["Min Pool Size"];
+			}
+
 			if (sourceBuilder.ContainsKey("User Id"))
 			{
 				targetBuilder["Username"] = sourceBuilder["User Id"];
@@ -86,9 +93,11 @@
 					"Keepalive",
 					"Max Auto Prepare",
 					"Maximum Pool Size",
+					"Minimum Pool Size",
 					"Passfile",
 					"Password",
 					"Persist Security Info",
+					"Pooling",
 					"Port",
 					"Read Buffer Size",
 					"Socket Receive Buffer Size",
@@ -109,7 +118,36 @@
 				}
 			}
 
+			LowerMinimumPoolSizeToMaximum(targetBuilder);
+
 			return targetBuilder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Npgsql refuses to open a pooled connection whose minimum pool size is above its maximum,
+		/// so the minimum is lowered. Without a maximum, the default of Npgsql is the limit. Values
+		/// that are not whole numbers are left for the Npgsql builder to reject.
+		/// </summary>
+		private static void LowerMinimumPoolSizeToMaximum(DbConnectionStringBuilder targetBuilder)
+		{
+			int minimum;
+			if (!targetBuilder.ContainsKey("Minimum Pool Size")
+				|| !int.TryParse(Convert.ToString(targetBuilder["Minimum Pool Size"]), out minimum))
+			{
+				return;
+			}
+
+			int maximum = new NpgsqlConnectionStringBuilder().MaxPoolSize;
+			if (targetBuilder.ContainsKey("Maximum Pool Size")
+				&& !int.TryParse(Convert.ToString(targetBuilder["Maximum Pool Size"]), out maximum))
+			{
+				return;
+			}
+
+			if (minimum > maximum)
+			{
+				targetBuilder["Minimum Pool Size"] = maximum;
+			}
 		}
 
 		/// <summary>
